The settlement sequence on the results panel does not behave the same way from one run to the next. The settlement sound is triggered on every frame until the third effect has spawned, instead of once with each effect. A second or later run also inherits timing state from the previous reveal. Its first burst then comes sooner than on the first run, and its first buff slot can appear early. If the player fast-forwards and goes straight to the upgrade screen, effects and sound keep spawning there. Each reveal should start cleanly, play the sound once per effect, and stop when the player leaves for upgrades.

The results panel drives two sequences from Update: the buff reveal, gated by startPlayBuffAnim, and the settlement effects, gated by startShowEffect together with playNumber<=2. ShowSpecialEffect starts both by setting the two flags and locking the exit with CouldExitFinishPanel=false. Nothing else is prepared there. Every counter and timer the two sequences use keeps whatever value the previous run left in it.

The most obvious defect is the sound. Inside the effect gate, Update calls playSpecialEffect and then SoundController.m_pIns.PlaySoundByName("Settlement of accounts") on every frame the gate is open. playSpecialEffect only spawns something once effectTimer passes nextPlayTime. The gate stays open until playNumber reaches 3, which takes 0.4 + 0.7 + 0.3 = 1.4 seconds on a first reveal. At 60 frames per second that is roughly 84 calls to PlaySoundByName where three were intended. The sound belongs to each burst, so the call has to move into playSpecialEffect and run only in the frame where an effect is actually created.

I put it right after the spawn, next to the Destroy(go, 1.0f) call. Every pass that reaches that point has spawned exactly one effect, so the sound fires exactly three times per reveal. I place it there rather than inside each of the three playNumber branches to keep one call site. The Update gate then only calls playSpecialEffect, and its comment should say where the sound now comes from.

The second problem is nextPlayTime. It starts at 0.4f, and the first two branches of playSpecialEffect overwrite it: 0.7f after the large burst, 0.3f after the first small one. The third branch leaves it alone, so after a full sequence it holds 0.3f. StopSpecialEffect resets only startShowEffect and playNumber. On the next reveal, then, the large burst comes after 0.3s instead of 0.4s. The same goes for effectTimer. It is zeroed after each spawn, but if a sequence is stopped midway, the partial time carries into the next one.

The fix is to give the initial delay a name, a private const set to 0.4f, and initialise nextPlayTime from it. Both StopSpecialEffect and ShowSpecialEffect can then restore it along with effectTimer. A const keeps the first-run value and the reset value the same by construction. I don't want to reuse a literal 0.4f in three places. I also don't want to make it a public field, because that would become something the scene setup can change and was never meant to.

The third problem is in the buff reveal. Update adds Time.deltaTime to timer, and timer is reset only when a slot with a non-zero score or coin buff is shown. A slot where both are zero leaves it running; the existing comment says so, and that rule is deliberate within one reveal. When the last slot or two are empty, though, the reveal ends with timer still past the interval. Take slots of 0.1 and 0.25 followed by two zero slots, on a first run with nextPlayTimer at 1.0. Slot 1 resets timer, slot 2 is passed over once timer exceeds 1.0, and slot 3 is passed over on the next frame. The reveal ends with timer at about 1.0 plus a frame or two, for example 1.03. The end-of-reveal block sets nextPlayTimer to 2.0. The next reveal therefore shows its first slot after about 0.97s instead of waiting the full 2.0s. Once timer starts from zero, the first slot waits the full 2.0.

I have two places to reset this. One is the end-of-reveal block; the other is the start of the reveal in ShowSpecialEffect. I choose the start, and I also reset index, scoreNumber and coinNumber there, along with the effect state. The end block already zeroes index, scoreNumber and coinNumber. Resetting them again at the start costs nothing, and it covers any path that starts a reveal without the previous one having reached its end, such as ShowSpecialEffect being called twice in a row. A reveal then always begins at slot 0 with 0% accumulated and a zero timer.

I leave nextPlayTimer alone. It is public and starts at 1.0f. The end block deliberately raises it to 2.0f for later reveals, and the exit handlers drop it to 0 on an early click to flush the remaining slots. That behaviour is documented in the comments as intended, and the end block restores 2.0f after an early click made while the buff reveal is still running. Touching it would change pacing that callers and scene setup probably rely on.

The last gap is about leaving the panel. Invoke_RestartGame and Invoke_PowerupItem both call StopSpecialEffect once the exit is unlocked. Invoke_UpgradeRole does not. With an early click, nextPlayTimer becomes 0, and the remaining buff slots go through one per frame, so CouldExitFinishPanel can become true well inside the 1.4 seconds the effects need. This only happens when the hero is not at max level, since then the exit is unlocked straight from Update. A player who taps through and then taps upgrade right away leaves the finish panel while effects are still spawning. Under the current code the sound also keeps repeating every frame on the upgrade screen. Calling StopSpecialEffect before bringing in the upgrade panel matches the other two exits. Coming back to the finish panel, startShowEffect is false and no effect restarts, which is what happens after visiting powerups today.

There are a few edge cases to check. Because of the Update gate, playSpecialEffect only runs with playNumber at 0, 1 or 2, so every pass that reaches the new sound call has assigned go, and the sound never plays without an effect. Resetting playNumber in ShowSpecialEffect as well as in StopSpecialEffect is intended: a reveal that starts without a preceding stop still spawns all three effects. The RoleMaxReward coroutine and the delayed showPopPackage are not affected. They depend only on the end of the buff reveal, and none of the state I reset is read by them.

Nothing visible to other code changes in name or signature. SharaBtnObj, HighScoreSharePanel, Invoke_CloseSharePanel, the buff objects, BuffAnim and the force flags that the scene setup and UILogic touch stay as they are. The only observable differences are the number of sound calls, the timing of a reveal or effect after the first run, and the settlement effects stopping when the player leaves for the upgrade panel.

A test should start a reveal, advance frames until three effects have spawned, and check that PlaySoundByName was called exactly three times. It should then stop and start a second reveal and check that the first effect spawns only after 0.4s. It should also set the buff values so the last two slots are zero, finish one reveal, and check that in the next reveal no slot appears before nextPlayTimer has fully elapsed from zero. Finally it should unlock the exit early, call Invoke_UpgradeRole, and check that no further effects spawn.

@@ -82,7 +82,7 @@
 	private bool startPlayBuffAnim = false;
 	private bool startShowEffect = false;
 
-	private float nextPlayTime = 0.4f;
+	private float nextPlayTime = firstEffectDelay;
 	private float effectTimer = 0.0f; 
 	private int playNumber = 0 ;
 
@@ -91,6 +91,9 @@
 
 	public bool IsForceIntoUpgrade = false;
 	public bool IsForceRestart = false;
+
+	// Wait before the first settlement effect of every reveal.
+	private const float firstEffectDelay = 0.4f;
 
 	void Awake()
 	{
@@ -107,11 +110,11 @@
 			StarSprite.transform.localEulerAngles = myAngle + starRotSpeed * rotation;
 		}
 
-		// playNumber runs 0, 1, 2, so at most three settlement effects spawn per reveal.
+		// playNumber runs 0, 1, 2, so at most three settlement effects spawn per reveal. The
+		// settlement sound plays inside playSpecialEffect, once for each effect that spawns.
 		if(startShowEffect && playNumber<=2)
 		{
 			playSpecialEffect();
-			SoundController.m_pIns.PlaySoundByName ("Settlement of accounts");
 		}
 
 		if(startPlayBuffAnim)
@@ -331,6 +334,9 @@
 		{
 			return;
 		}
+		// Leaving early after a fast-forward can happen while effects are still spawning, so
+		// they are stopped here as on the restart and powerups exits.
+		StopSpecialEffect();
 		CharacterPanelLogic.m_pIns.Init();
 		UpgradePanelLogic.m_pIns.InitShow();
 		UILogic.m_pIns.BringIn(PANEL_NAME.UPGRADE_PANEL);
@@ -560,6 +566,16 @@
 	
 	public void ShowSpecialEffect()
 	{
+		// Every reveal starts from the first slot and the first effect, whatever state an earlier
+		// reveal left behind. Without this, a timer left past the interval by trailing empty slots
+		// would shorten the first wait, and the effect delay would still hold its last value.
+		timer = 0.0f;
+		index = 0;
+		scoreNumber = 0;
+		coinNumber = 0;
+		effectTimer = 0.0f;
+		nextPlayTime = firstEffectDelay;
+		playNumber = 0;
 		startShowEffect = true;
 		startPlayBuffAnim = true;
 		CouldExitFinishPanel=false;
@@ -568,7 +584,7 @@
 	/// <summary>
 	/// Spawns one effect each time the timer passes nextPlayTime: a large burst, then a small one
 	/// at firstPos, then one at secondPos. The Update gate keeps playNumber within 0 to 2, so go is
-	/// always assigned.
+	/// always assigned. Each spawn plays the settlement sound once.
 	/// </summary>
 	private void playSpecialEffect()
 	{
@@ -598,6 +614,7 @@
 			go.transform.eulerAngles = new Vector3(-90,0,0);
 			playNumber++;
 			Destroy(go, 1.0f);
+			SoundController.m_pIns.PlaySoundByName ("Settlement of accounts");
 			
 			
 			effectTimer = 0.0f;
@@ -607,8 +624,11 @@
 	public void StopSpecialEffect()
 	{
 		startShowEffect = false;
-		// Resetting the count lets the next ShowSpecialEffect spawn all three effects again.
+		// Resetting the count, the timer and the first delay lets the next ShowSpecialEffect spawn
+		// all three effects again with the same timing as the first reveal.
 		playNumber = 0;
+		effectTimer = 0.0f;
+		nextPlayTime = firstEffectDelay;
 	}
 
 	//Guide set
